The minimum and maximum value rules only handle whole numbers. A money or rate property checked with IntegerMaxValue is rounded to a whole number before the comparison. So 100.4 against a limit of 100 passes. A policy limit with a fractional part, such as 0.5, makes the rule throw instead of returning a result. Validation needs minimum and maximum value rules for decimal quantities. They should compare the exact value against a fractional limit and follow the same conventions as the existing rules: a missing limit passes, and the limit is read invariantly. The whole-number rules should behave as they do today.

The value rules all go through the private Compare helper. It reads the limit named by the setting ("MinValue" or "MaxValue") from the policy and returns 0 when the policy has none. Otherwise it converts the property value with Convert.ToInt64 and compares it with long.Parse of the limit, using the invariant culture in both places. IntegerMinValue and ShortMinValue test for a result of at least 0. IntegerMaxValue and ShortMaxValue test for at most 0. That works for the int and short properties these rules are attached to in the company file setup, where accounting period, financial month and year are small whole numbers.

Decimal data is the gap. Convert.ToInt64 on a decimal rounds to the nearest whole number, with midpoints going to the even neighbour, so any fractional part is lost before the comparison. Take a property holding 100.4 with MaxValue "100". Today the value becomes 100, CompareTo gives 0, and IntegerMaxValue passes even though the value is over the limit. The limit side is stricter still. long.Parse("0.5", InvariantCulture) throws a FormatException, so a policy cannot express a fractional bound at all, and the validation call fails rather than reporting a broken rule.

Loosening Compare itself is tempting, but it is the wrong move. Integer and Short rules exist to compare whole numbers. A policy may already hold limits that only make sense for integer fields, and changing how those rules convert or parse would change results for callers who rely on them today. The rounding example above would flip from passing to failing under the existing rule names, which nobody asked for. I therefore leave Compare and the four existing rules untouched and add DecimalMinValue and DecimalMaxValue alongside them. Their shape is the same as the rest: a public static bool taking the target and BusinessRuleArgs, so they plug into the BusinessRule constructor exactly like CommonBusinessRules.IntegerMinValue does.

Behind them sits a private CompareDecimal helper that mirrors Compare. It gets the limit through GetLimit, returns 0 when the limit is null, and otherwise compares Convert.ToDecimal of the value with decimal.Parse of the limit, both with CultureInfo.InvariantCulture. The policy text format stays as it is: "100", "0.5" and "-3" are all valid. Keeping the invariant culture matters, because a limit like "0.5" must not depend on the machine's decimal separator, and the whole-number path already follows that discipline.

Decimal is the right comparison type rather than double. It represents limits written in the policy text exactly, so "0.1" is compared as 0.1 and not as its nearest binary neighbour. It also accepts every integral type through Convert.ToDecimal, which means a decimal rule attached to an int or short property still behaves sensibly. Double and float properties also convert. A NaN or an infinity, or a magnitude beyond decimal's range, throws an OverflowException from Convert.ToDecimal. For a validation rule on business quantities I consider that acceptable, and it matches how Convert.ToInt64 already throws on out-of-range values.

A null value needs a look. GetValue returns a boxed null for an empty nullable property, and Convert.ToDecimal(null) yields 0, just as Convert.ToInt64(null) does on the whole-number path. So a null is treated as zero by both families. I keep that for consistency instead of making the decimal rules diverge quietly. If null values should pass, that is a separate decision for all the numeric rules together.

Two comments need updating so they stay true. The class summary describes the shared conventions, and I add a sentence saying the Integer and Short rules compare whole numbers while the Decimal rules keep the fractions of both value and limit. The summary on Compare says only "the sign of the value less its limit". I extend it to say that both sides are taken as whole numbers and the value is rounded, which is what actually happens and is the reason the decimal helper exists.

Worked through the new lines, the earlier example gives this. A value of 100.4 with MaxValue "100" gives 100.4m.CompareTo(100m) = 1, so DecimalMaxValue returns false. A value of 0.49 with MinValue "0.5" gives -1, so DecimalMinValue returns false where IntegerMinValue would have thrown on parsing. A value of 0.5 against the same limit gives 0 and passes, since the bounds are inclusive like the existing ones. With no "MaxValue" setting in the policy, CompareDecimal returns 0 and the rule passes.

Tests should pin these cases. Fractional values just above and just below a fractional limit should fail and pass respectively, and a value equal to the limit should pass for both rules. A missing limit should pass. A negative limit such as "-1.25" should parse. A decimal rule on an int property should compare as an integer would. Most importantly, IntegerMaxValue on 100.4 against "100" should still pass as it does now, which shows the existing rules are unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Each rule reads the property its BusinessRule names, and its limit for that property from the
     /// policy. A rule whose limit the policy lacks passes, and so does a null or empty string, except
-    /// for StringRequired.
+    /// for StringRequired. The Integer and Short rules compare whole numbers; the Decimal rules keep the
+    /// fractions of both the value and the limit.
     /// </summary>
     public static class CommonBusinessRules
     {
@@ -50,6 +51,22 @@
             return Compare(target, e, "MaxValue") <= 0;
         }
 
+        /// <summary>
+        /// Passes when the value, taken as a decimal, is at least the policy's MinValue, which may have a fraction.
+        /// </summary>
+        public static bool DecimalMinValue(object target, BusinessRuleArgs e)
+        {
+            return CompareDecimal(target, e, "MinValue") >= 0;
+        }
+
+        /// <summary>
+        /// Passes when the value, taken as a decimal, is at most the policy's MaxValue, which may have a fraction.
+        /// </summary>
+        public static bool DecimalMaxValue(object target, BusinessRuleArgs e)
+        {
+            return CompareDecimal(target, e, "MaxValue") <= 0;
+        }
+
         private static object GetValue(object target, BusinessRuleArgs e)
         {
             return target.GetType().GetProperty(e.Rule.PropertyName).GetValue(target, null);
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// The sign of the value less its limit; 0 when the policy has no such limit.
+        /// The sign of the value less its limit, both taken as whole numbers with the value rounded;
+        /// 0 when the policy has no such limit.
         /// </summary>
         private static int Compare(object target, BusinessRuleArgs e, string settingName)
         {
@@ -70,5 +88,17 @@
                 ? 0
                 : Convert.ToInt64(GetValue(target, e), CultureInfo.InvariantCulture).CompareTo(long.Parse(limit, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// The sign of the value less its limit, both taken as decimals without rounding;
+        /// 0 when the policy has no such limit.
+        /// </summary>
+        private static int CompareDecimal(object target, BusinessRuleArgs e, string settingName)
+        {
+            var limit = GetLimit(e, settingName);
+            return limit == null
+                ? 0
+                : Convert.ToDecimal(GetValue(target, e), CultureInfo.InvariantCulture).CompareTo(decimal.Parse(limit, CultureInfo.InvariantCulture));
+        }
     }
 }
